The review window for tiles not found keeps one saved size and one saved position, whatever displays are attached. Someone who places it on a second monitor, then works for a day on the laptop screen alone, loses the two-monitor placement as soon as a new one is saved. We want the window's size and position remembered separately for each display arrangement, so that going back to an earlier arrangement brings back the placement last saved there. In an arrangement not met before, the most recently saved placement should apply, and settings saved so far must keep working.

Height, Width, Top and Left each read and write a single value through the settings indexer, for example `this["Left"]`. There is one slot per name, so every save replaces whatever was there, regardless of which displays were attached when the earlier value was stored. The values are plain coordinates and lengths, and nothing in these accessors records the desktop they belong to.

The comment on Top says that Top and Left are applied on every load and then adjusted by `ClassGlobal.MoveInToDisplay`. That adjustment is right for a position that no longer falls on any screen, but it probably also feeds the loss. The window is moved to fit the small desktop, and when it is closed the moved position is most likely what gets saved. The old position is then gone, although it would be perfectly good again once the second monitor returns.

Take a desktop with two displays whose virtual screen starts at 0,0 and measures 3840 by 1080, and a window saved with Left 2500. The user then works on one 1920 by 1080 display and the window is saved there with Left 1200. Back on the two displays, the present getter returns 1200, because that is the only Left there is. With the new accessors the first save stores an entry `0,0,3840,1080|Left=2500` and the second stores `0,0,1920,1080|Left=1200`. Back on two displays the getter finds the first entry and returns 2500.

I want this inside the settings class, behind the same four properties. Whatever the window does with Height or Left today, it keeps doing with the same names and the same `double` type, and it needs no knowledge of arrangements. The alternative of giving the whole settings object a key per arrangement is tempting, since `ApplicationSettingsBase` supports a settings key. But that would split the review delay and the Repeat, Multiple and Selected options by display as well, which nobody would expect, and it would leave existing saved values behind under the old group.

To tell arrangements apart I use the bounds of the virtual screen from `SystemParameters`: left, top, width and height. The type comes from `System.Windows`, which the file already imports, and it needs no native calls. It is a slightly coarse key: one 3840 by 1080 display and two 1920 by 1080 displays side by side share the same bounds and therefore share a placement. I accept that, because a position inside those bounds is sensible in both cases, and the existing adjustment still runs after loading according to the comment. A change of scaling probably alters the bounds too, and then counts as another arrangement, which is reasonable since the window's own units change with it.

The placements go into one new user-scoped setting, `DisplayPlacements`, a `StringCollection` whose entries join the bounds, the property name and the value. The settings base class picks up only public properties, so this one has to be public even though only the class itself uses it. It has no default string, so until something is saved the indexer gives null, and the getter turns that into an empty collection. I would rather have this than new fixed settings for each arrangement, as the number of arrangements is not known in advance.

Compatibility with saved data rests on the fallback. `ReadPlacement` looks for an entry for the current bounds and, if there is none, returns `(double)this[name]!`, exactly what the getters return now. `WritePlacement` stores the entry and also writes the plain value under its old name. So a settings file saved before this change gives the same four numbers on first load, and an arrangement never met before gets the most recent placement. With nothing saved at all, the attribute default of "0" still comes through for each of the four.

Numbers are written and parsed with the invariant culture, and the bounds are formatted the same way. Otherwise a user whose regional settings use a comma as the decimal separator would get values that read differently after switching regions, and a key with commas inside its own parts. The round-trip format keeps fractional positions intact. If an entry has been damaged by hand and does not parse, it is skipped and the plain value is used instead of an exception reaching the window.

When a value is written, any earlier entry with the same prefix is removed first, so each arrangement holds at most one entry per name and the collection grows by four only when a new arrangement is met. The collection is assigned back through the indexer so that it is treated as changed. The plain value is set last, so a listener to the change of Left already reads the new number from the property. Listeners would also see a change notice for the new setting, which I expect to be harmless. The bounds are read at each access, so a window opened on two displays and closed on one is saved under the arrangement in force at closing, which is where it actually sits.

`MainWindow` only asks whether the review window is visible, and the window's constructor takes no arguments, so neither is affected. The header comment does need to change, because it describes each property as a direct read and write of the indexer, and the comment on Top should say that each arrangement keeps its own pair.

A test should pin the fallback first: with only plain values stored, all four properties return them. It should then check that an entry for the current bounds wins over a different plain value, that an entry for other bounds is ignored, that writing twice leaves one entry per name, and that 12.5 survives a write and read under a culture with a decimal comma. Since the bounds come from the system, the test would put entries for foreign bounds into `DisplayPlacements` directly rather than change the displays.

@@ -1,12 +1,16 @@
 /*
  * Holds the user-scoped settings that WndReviewTilesNotFoundLocations keeps between sessions: the
  * review delay, the Repeat, Multiple and Selected options, and the window's startup location, size
- * and position. Each property reads and writes the ApplicationSettingsBase indexer, and the
+ * and position. Size and position are also kept separately for each display arrangement, see
+ * DisplayPlacements. Every value is stored through the ApplicationSettingsBase indexer, and the
  * attribute strings give the values used until something is saved.
  */
 namespace Shoreline_Tracer.Windows
 {
+    using System;
+    using System.Collections.Specialized;
     using System.Configuration;
+    using System.Globalization;
     using System.Windows;
     using static Shoreline_Tracer.Windows.WndReviewTilesNotFoundLocations;
 
@@ -70,36 +74,89 @@
             [DefaultSettingValueAttribute("0")]
             public double Height
             {
-                get => (double)this["Height"]!;
-                set => this["Height"] = value;
+                get => ReadPlacement("Height");
+                set => WritePlacement("Height", value);
             }
 
             [UserScopedSettingAttribute()]
             [DefaultSettingValueAttribute("0")]
             public double Width
             {
-                get => (double)this["Width"]!;
-                set => this["Width"] = value;
+                get => ReadPlacement("Width");
+                set => WritePlacement("Width", value);
             }
 
             /// <summary>
             /// Top and Left default to zero and are applied on every load, then adjusted by
-            /// ClassGlobal.MoveInToDisplay.
+            /// ClassGlobal.MoveInToDisplay. Each display arrangement keeps its own pair, so a
+            /// position adjusted for one does not replace the position saved for another.
             /// </summary>
             [UserScopedSettingAttribute()]
             [DefaultSettingValueAttribute("0")]
             public double Top
             {
-                get => (double)this["Top"]!;
-                set => this["Top"] = value;
+                get => ReadPlacement("Top");
+                set => WritePlacement("Top", value);
             }
 
             [UserScopedSettingAttribute()]
             [DefaultSettingValueAttribute("0")]
             public double Left
             {
-                get => (double)this["Left"]!;
-                set => this["Left"] = value;
+                get => ReadPlacement("Left");
+                set => WritePlacement("Left", value);
+            }
+
+            /// <summary>
+            /// One entry per display arrangement and property, such as "0,0,1920,1080|Left=200".
+            /// Public only because ApplicationSettingsBase ignores properties that are not.
+            /// </summary>
+            [UserScopedSettingAttribute()]
+            public StringCollection DisplayPlacements
+            {
+                get => this["DisplayPlacements"] as StringCollection ?? new StringCollection();
+                set => this["DisplayPlacements"] = value;
+            }
+
+            /// <summary>
+            /// An arrangement is recognised by the bounds of the virtual screen.
+            /// </summary>
+            private static string PlacementPrefix(string name) => FormattableString.Invariant(
+                $"{SystemParameters.VirtualScreenLeft},{SystemParameters.VirtualScreenTop},{SystemParameters.VirtualScreenWidth},{SystemParameters.VirtualScreenHeight}|{name}=");
+
+            /// <summary>
+            /// Falls back to the most recently saved value when the current arrangement has none.
+            /// </summary>
+            private double ReadPlacement(string name)
+            {
+                string prefix = PlacementPrefix(name);
+                foreach (var entry in DisplayPlacements)
+                {
+                    if (entry != null
+                        && entry.StartsWith(prefix, StringComparison.Ordinal)
+                        && double.TryParse(entry.Substring(prefix.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+                    {
+                        return value;
+                    }
+                }
+                return (double)this[name]!;
+            }
+
+            private void WritePlacement(string name, double value)
+            {
+                string prefix = PlacementPrefix(name);
+                StringCollection placements = DisplayPlacements;
+                for (int i = placements.Count - 1; i >= 0; i--)
+                {
+                    var entry = placements[i];
+                    if (entry != null && entry.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        placements.RemoveAt(i);
+                    }
+                }
+                placements.Add(prefix + value.ToString("R", CultureInfo.InvariantCulture));
+                DisplayPlacements = placements;
+                this[name] = value;
             }
         }
     }
